When a save on the fee form is refused because a ticked fee has no positive amount, the user gets a warning and nothing more. The keyboard focus is left where it was, so they have to find the right field among five similar ones, and with several fees incomplete they repeat that search on every attempt.

After the warning is closed, the focus should be on the amount that caused it, including the hours field for delay subsidies. Which saves are refused, the order of the checks, the warning codes and the single warning per attempt must stay the same.

BeforeSave holds five checks, one each for boarding, travel, communication, traffic and delay subsidies. Each asks whether the flag is checked while the matching ControlValueDecimal is zero or less, shows a warning by its code and returns false. The form knows exactly which control is at fault at that moment, yet it does nothing with that knowledge. The refusal and the field it concerns are linked only by whatever the warning says.

The cost grows with the number of incomplete fees, because the method stops at the first failure. Someone who ticks three fees and forgets all three amounts goes through three refused saves, and each time has to locate the next field by hand. Moving the focus turns that into warning, type, save, warning, type, save, which is tolerable.

I considered reporting every missing amount at once, which the repeated refusals might suggest. The comment above the method states that one save attempt shows one warning, so that looks like a deliberate contract. The warnings are also addressed by separate codes, and MessageBoxWarning is called here with one code at a time, so a combined message would need a new text or a chain of boxes. Directing the user to the first problem keeps the contract and still removes the searching.

The smallest step would be a Focus call inside each of the five blocks. That makes five copies of a four-step sequence, and the order of warning and focus would have to be right in every one. I prefer a single private helper, CheckFeeAmount, which takes whether the amount is missing, the control to focus and the warning code. BeforeSave then becomes five calls joined with &&, in the present order. Because && stops at the first false, later conditions are not evaluated and later warnings do not appear, just as the early returns work now.

I pass the helper the finished condition instead of the flag and the amount separately. Each comparison stays exactly as written, including the <= 0 bound, and the helper needs no opinion on the type of ControlValueDecimal. It only needs the amount field as a Control, which is what the System.Windows.Forms import is for. The numeric fields are probably user controls deriving from that class; a build settles it.

Inside the helper the order matters. The warning has to come first and the focus second: if the focus moved first, the message box would take it away, and the result would depend on what gets it back on closing. This relies on MessageBoxWarning blocking until the box is dismissed, which is probably so for a helper of that name but should be confirmed by hand. Focus also has no effect on a control that is disabled or hidden. In that case the user still gets the warning and the refused save, so the worst outcome is what happens today.

Take boarding and travel both checked with price 0. Under the present lines the save returns false after warning 31619 and the focus is not touched. Under the new lines it returns false after the same 31619, and the focus then goes to numBoardingFeePrice. If the user enters 120 there and saves again, the boarding check passes, 31620 appears and the focus goes to numTravelFeePrice. Now take delay subsidies as the only checked flag, with -1 hours: both versions warn with 31623 and return false, but the new one also lands on numDelaySubsidiesHour. With every flag unchecked and every amount 0, both return true and show nothing.

Two comments need to follow the behaviour. The header describes BeforeSave as only blocking the save, and the summary above the method describes only the warning in its boarding and travel example. Both should mention the focus, since someone reading them would otherwise not expect a validation method to move it. The existing Chinese remarks on the individual checks are still accurate, so I keep each one beside its check.

A test should pin the pairing of flag, field and code for all five fees, because a mismatched argument compiles without complaint: one flag checked with amount 0 must give that fee's code and focus that fee's field. Beyond that I would cover two failing fees to fix the order and the single warning, a positive amount with its flag checked to show that the save goes through, and a negative amount with its flag unchecked to show that it is still ignored. The focus assertions need the form actually displayed, since a control that is not visible cannot take focus.

@@ -1,9 +1,10 @@
 /*
  * Extends the base UI_SVC_0160 form with per-fee flag and price controls. The constructor builds
- * them, BeforeSave blocks a save when a checked fee has no positive amount, and AssignOutWorkStd
- * guards and opens the UI_SVC_0162_BRADALOR pop-up.
+ * them, BeforeSave blocks a save when a checked fee has no positive amount and puts the focus on
+ * that amount, and AssignOutWorkStd guards and opens the UI_SVC_0162_BRADALOR pop-up.
  */
 using System;
+using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 
 namespace QUADEDOR.SVC01.BRADALOR
@@ -21,39 +22,19 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure returns false, so one save attempt
-        /// shows one warning. For example, boarding and travel both checked with price 0 gives only
-        /// 31619. A zero or negative amount fails only when its flag is checked.
+        /// shows one warning and focuses one amount. For example, boarding and travel both checked
+        /// with price 0 gives only 31619, with the focus on the boarding price. A zero or negative
+        /// amount fails only when its flag is checked.
         /// </summary>
         protected override bool BeforeSave()
         {
-            if (chkBoardingFeeFlag.Checked && numBoardingFeePrice.ControlValueDecimal <= 0) //增加住宿费单价校验
-            {
-                MessageBoxHelper.MessageBoxWarning("31619");
-                return false;
-            }
-            if (chkTravelFeeFlag.Checked && numTravelFeePrice.ControlValueDecimal <= 0) //增加差旅费单价校验
-            {
-                MessageBoxHelper.MessageBoxWarning("31620");
-                return false;
-            }
-            if (chkCommunicationFeeFlag.Checked && numCommunicationFeePrice.ControlValueDecimal <= 0) //增加通讯费单价校验
-            {
-                MessageBoxHelper.MessageBoxWarning("31621");
-                return false;
-            }
-            //交通费标志控制交通费的单价
-            if (cbVTrafficFee.Checked && numNTrafficAmt.ControlValueDecimal <= 0)
-            {
-                MessageBoxHelper.MessageBoxWarning("31622");
-                return false;
-            }
-            //误工费标志控制误工时间的填写
-            if (chkDelaySubsidiesFlag.Checked && numDelaySubsidiesHour.ControlValueDecimal <= 0)
-            {
-                MessageBoxHelper.MessageBoxWarning("31623");
-                return false;
-            }
-            return true;
+            return CheckFeeAmount(chkBoardingFeeFlag.Checked && numBoardingFeePrice.ControlValueDecimal <= 0, numBoardingFeePrice, "31619") //增加住宿费单价校验
+                && CheckFeeAmount(chkTravelFeeFlag.Checked && numTravelFeePrice.ControlValueDecimal <= 0, numTravelFeePrice, "31620") //增加差旅费单价校验
+                && CheckFeeAmount(chkCommunicationFeeFlag.Checked && numCommunicationFeePrice.ControlValueDecimal <= 0, numCommunicationFeePrice, "31621") //增加通讯费单价校验
+                //交通费标志控制交通费的单价
+                && CheckFeeAmount(cbVTrafficFee.Checked && numNTrafficAmt.ControlValueDecimal <= 0, numNTrafficAmt, "31622")
+                //误工费标志控制误工时间的填写
+                && CheckFeeAmount(chkDelaySubsidiesFlag.Checked && numDelaySubsidiesHour.ControlValueDecimal <= 0, numDelaySubsidiesHour, "31623");
         }
 
         protected override bool AssignOutWorkStd()
@@ -83,5 +64,20 @@
             }
             return blnRes;
         }
+
+        /// <summary>
+        /// Returns true when no amount is missing. Otherwise warns, then focuses the amount; the
+        /// warning comes first because its message box takes the focus while it is open.
+        /// </summary>
+        private bool CheckFeeAmount(bool amountMissing, Control amountControl, string messageCode)
+        {
+            if (!amountMissing)
+            {
+                return true;
+            }
+            MessageBoxHelper.MessageBoxWarning(messageCode);
+            amountControl.Focus();
+            return false;
+        }
     }
 }
